The PARTY line check accepts actor lists that contradict their own array summaries. One array slot can be reported by two actor records. An array can also report more actors than its `visited` count says the probe walked. Such a line then replaces a good earlier result. A line should be skipped when its actors do not fit the arrays it describes, so the kept party only ever reflects a self-consistent probe line.

Parse reads the `arrays` summary first: name, count and visited for each array. It checks that the names are known and distinct, that count lies between 0 and 64, and that visited lies between 0 and count. Each actor is then checked against these summaries in only one way. It must name one of the arrays, and its index must be at least 0 and below that array's count. Nothing ties the actor list to `visited`, and nothing stops two actors from claiming the same slot. Both of those describe a line that cannot be right. A slot holds one figure, and a probe cannot report more figures from an array than it visited. The line is still taken as `latest` and overrides `previous`.

I want the actor/array consistency rules in one place, with the doc comment stating them. The current check is a single `Any` inside a long condition. Adding two more rules there would make it unreadable. The actor construction is also crowded: it calls `a.GetProperty("references")` once to enumerate and again inside every dictionary value lambda. I move the construction into a small reader that fetches `references` once. I move the checks into a predicate that walks each array, collects the indices of the actors naming it, and tests three things. Every index must be inside count. The indices must be distinct. There must be no more of them than visited. A final `All` keeps the old rule that every actor names some listed array. Array names are already known to be distinct at that point, so the grouping per array agrees with the old per-actor `Any`.

I considered requiring each index to be below `visited` instead of below `count`. That assumes the probe visits slots in order from zero, which these lines do not establish. Bounding how many actors an array reports holds whatever order the probe uses, so I use that bound. I also leave the references themselves alone. The line length cap already bounds them, and `UniqueKeys` probably already rejects a repeated reference name before `ToDictionary` could throw.

Take one array whose name passes `ArrayName`, with count 4 and visited 1, and two actors in it at indices 0 and 2. Today both indices are below 4, so the line is accepted and becomes `latest`. With the new check, two slots exceed visited 1, so the line is skipped and the previous party is kept. Now take count 4 and visited 2, with two actors both at index 1. Today the line is accepted. With the new check the distinct count is 1 against 2 records, so it is skipped. An array with visited 0 and no actors passes both today and afterwards.

Nothing the caller sees changes in shape. The record, its constructor and the `ProbeParty?` held by the main window stay as they are. The same exception filter still turns parse failures into skipped lines, because the reader throws the same exceptions from the same calls. The only visible difference is that more malformed lines are ignored. The summary comment on Parse has to name the two new rules.

Tests should pin four cases: a duplicate slot, more actors than visited, an actor naming an array that is not listed, and an actor index equal to count. Each should return `previous`. An actor list matching visited exactly, with distinct in-range slots, should still produce a new party with the same actors and references as before.

@@ -15,8 +15,9 @@
   /// <summary>
   /// A line counts when its JSON has no repeated key, schema 1, the snapshot's sequence, a time at
   /// or after the session start, only the two known arrays with visited within count, and actors
-  /// that name one of those arrays inside its count. Any other line is skipped, and previous is
-  /// returned when no line counts.
+  /// that name one of those arrays inside its count, with at most one actor per slot and no more
+  /// actors in an array than it visited. Any other line is skipped, and previous is returned when
+  /// no line counts.
   /// </summary>
   public static ProbeParty? Parse(string text, ProbeSnapshot snapshot, DateTime sessionStartUtc,
     ProbeParty? previous)
@@ -37,11 +38,8 @@
           new ObservedPartyArray(Text(a, "name"), Integer(a, "count"), Integer(a, "visited"))).ToArray();
         if (arrays.Any(a => !ArrayName(a.Name) || a.Count is < 0 or > 64 || a.Visited < 0 || a.Visited > a.Count) ||
           arrays.DistinctBy(a => a.Name).Count() != arrays.Length) continue;
-        var actors = root.GetProperty("actors").EnumerateArray().Select(a => new ObservedPartyActor(
-          Text(a, "array"), Integer(a, "index"), ClassName(a, "class"), Boolean(a, "valid"),
-          Boolean(a, "activePawn"), Boolean(a, "sameWorld"),
-          a.GetProperty("references").EnumerateObject().ToDictionary(r => r.Name, r => ClassName(a.GetProperty("references"), r.Name)))).ToArray();
-        if (actors.Any(a => !arrays.Any(array => array.Name == a.Array && a.Index >= 0 && a.Index < array.Count))) continue;
+        var actors = root.GetProperty("actors").EnumerateArray().Select(ReadActor).ToArray();
+        if (!ActorsConsistent(arrays, actors)) continue;
         latest = new(snapshot.Sequence, arrays, actors, Boolean(root, "truncated"));
       }
       catch (Exception ex) when (ex is JsonException or InvalidOperationException or KeyNotFoundException or
@@ -49,4 +47,28 @@
     }
     return latest;
   }
+
+  /// <summary>Reads one actor record with its class label and the class label of each reference.</summary>
+  static ObservedPartyActor ReadActor(JsonElement a)
+  {
+    var references = a.GetProperty("references");
+    return new ObservedPartyActor(Text(a, "array"), Integer(a, "index"), ClassName(a, "class"),
+      Boolean(a, "valid"), Boolean(a, "activePawn"), Boolean(a, "sameWorld"),
+      references.EnumerateObject().ToDictionary(r => r.Name, r => ClassName(references, r.Name)));
+  }
+
+  /// <summary>
+  /// True when every actor names a listed array inside its count, no slot is reported twice, and
+  /// no array reports more actors than it visited.
+  /// </summary>
+  static bool ActorsConsistent(ObservedPartyArray[] arrays, ObservedPartyActor[] actors)
+  {
+    foreach (var array in arrays)
+    {
+      var slots = actors.Where(a => a.Array == array.Name).Select(a => a.Index).ToArray();
+      if (slots.Any(i => i < 0 || i >= array.Count) || slots.Distinct().Count() != slots.Length ||
+        slots.Length > array.Visited) return false;
+    }
+    return actors.All(a => arrays.Any(array => array.Name == a.Array));
+  }
 }
